An activity's ID properties and the objects they refer to can drift apart. Writing UserID or ServiceProviderID while the matching object is linked is silently ignored, and clearing the object later brings back whatever ID was stored before it was linked. Setting ServiceID leaves a Service with a different ID attached. Setting Service to null throws, but only after the old Service has already been replaced.

Each ID and its object should always agree. Writing a different ID should detach an object that no longer matches. Clearing an object should keep its last ID. A rejected Service assignment should leave the activity unchanged.

Activity keeps three pairs of "ID plus object": UserID with User, ServiceProviderID with ServiceProvider, and ServiceID with Service. The two user-facing pairs use a lookup getter. UserID returns `User.UserID` when a User is set, and the private `m_UserID` otherwise. The setter only writes `m_UserID`, and the User property is a plain auto-property that never touches `m_UserID`. ServiceProviderID and ServiceProvider follow the same shape. The header comment even states the consequence: a value written to either ID has no visible effect while the matching object is present.

That is more than a documented quirk, because it leads to two wrong results. First, a caller who reassigns an activity to another user by ID gets no error and no change. The getter keeps answering with the linked user's ID, so the write is lost until someone happens to clear User. Second, the fallback value is stale. Take an activity loaded with `m_UserID` = A, which is then given a User object whose ID is B. UserID reads B, which is correct. If User is then set to null, UserID suddenly reads A again, even though the activity was last linked to B. The stored field was never brought in step with the object, so detaching quietly rolls the assignment back.

The Service pair is inconsistent in the other direction. The Service setter copies `value.ServiceId` into ServiceID, so setting the object updates the ID. ServiceID, however, is an auto-property. Writing a different ServiceID leaves the old Service attached, and the activity then reports one service by ID and another by object. The Service setter also assigns `m_Service` before it reads `value.ServiceId`. A null therefore throws a NullReferenceException only after the previous Service has been replaced by null, while ServiceID still holds the old ID. The inline comment describes exactly that ordering.

My goal is one rule for all three pairs: the ID and the object never disagree. Writing an object sets the ID. Writing an ID that differs from the linked object's ID detaches that object. Writing the same ID, or writing an ID when nothing is linked, only stores the value. Clearing the object keeps the ID it last had.

The code itself suggests two other ways to go. One is to make the ID setters throw while an object is linked. That would turn a silent loss into an exception for callers that today simply set an ID. It is harsher than needed and would also break code that writes the same ID the object already carries. The other is to make the ID setters update the object's own ID. That would reach into User, ServiceProvider or Service and rename a shared entity that other activities may also point at, which is clearly wrong. Detaching the mismatched object is the only option that respects both the caller's intent and the linked entity.

To do this, the object properties need backing fields so their setters can carry logic. I add `m_User`, `m_ServiceProvider` and `m_ServiceID`, and turn User, ServiceProvider and ServiceID into full properties. The public names and types stay as they are. ProductionActivity derives from Activity and Workflow constrains its type parameter to Activity, and both keep compiling because the member signatures do not change.

For User, the setter takes `value ?? m_User` and, if that is non-null, copies its UserID into `m_UserID` before storing the new object. Attaching a user therefore records its ID, and detaching records the outgoing user's current ID. That matters if the user's ID was only assigned after it was linked, since the getter keeps reading the live object while it is attached. The UserID getter stays as it is, still preferring the linked object. The UserID setter stores the value and then drops `m_User` if one is linked and its UserID differs from the value. ServiceProvider and ServiceProviderID follow the same pattern with ServiceProviderID. The comparison `user.UserID != value` compiles whether UserID on User is a Guid or a Guid?, because both lift to nullable comparison. A null write therefore also detaches a linked object.

For Service, I read `value.ServiceId` into a local before assigning anything, then store the object and write `m_ServiceID` directly. The ServiceID setter stores the value and drops `m_Service` when its ServiceId differs. A null Service still throws the same NullReferenceException, but now before any field changes, so the activity keeps its old Service and ServiceID. I replace the inline comment that described the old ordering. ServiceId is probably a Guid, since it is already assigned straight into a Guid property, so the inequality test against a Guid is well-typed.

Here are example values. Under the present code, set `UserID = A`, then `User = u` with ID B, then `UserID = C`: reading UserID gives B, and after `User = null` it gives C. Under the new code the same sequence gives C after the third step, and User is null because C no longer matches u. If the third step is skipped and User is cleared directly, UserID gives B rather than A. For Service, take an activity holding service S1 with ID X and set `ServiceID = Y`. Today Service is still S1 while ServiceID reads Y. Afterwards Service is null and ServiceID reads Y. Setting `Service = null` on that activity today leaves Service null and ServiceID X. Afterwards it throws and both stay S1 and X.

Some edge cases need care. Writing the same ID the object already has must not detach it. That matters especially for Service, because its setter goes straight to the backing field rather than back through ServiceID. Writing an ID while nothing is linked must behave exactly as before. Reading UserID or ServiceProviderID while an object is linked still returns the object's live ID. Nothing changes for the forecast dates, Duration, CreatedBy or the baseline fields. The header comment has to change, because its last sentence becomes false: an ID write now takes effect and detaches a mismatched object.

One caller-visible difference is intended, and it is the point of the fix. Code that sets UserID, ServiceProviderID or ServiceID to a different value will now find the matching object property null afterwards. Persistence code that sets the ID and the object in either order still ends up consistent. If the object is set last, it overwrites the ID. If the ID is set last and matches, the object stays.

Tests should cover several cases. Setting a different ID detaches the object and is then read back. Setting the same ID keeps the object. Clearing the object preserves its last ID rather than an older stored one. ServiceID and Service stay paired in both directions. A null Service throws while leaving both the previous Service and ServiceID unchanged.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for scheduled activities. It holds the activity's identity and sequence, its user
  * and service provider, the service it delivers, forecast dates, duration, baseline and stoppage
- * figures. UserID and ServiceProviderID return the linked object's ID when that object is set, and
- * the stored value otherwise. So a value written to either ID has no visible effect while the
- * matching object is present.
+ * figures. UserID, ServiceProviderID and ServiceID are kept in step with their linked objects:
+ * setting an object stores its ID, clearing an object keeps the ID it last had, and writing an ID
+ * that differs from the linked object's ID detaches that object.
  */
 using System;
 using FenvoRix.OnSite.Domain.Users;
@@ -15,6 +15,9 @@
 		#region Private
 		private Guid? m_UserID;
 		private Guid? m_ServiceProviderID;
+		private User m_User;
+		private ServiceProvider m_ServiceProvider;
+		private Guid m_ServiceID;
 		private Service m_Service;
 		private DateTime m_ForecastedStartDate;
 		private DateTime m_ForecastedCompletionDate;
@@ -33,10 +36,29 @@
 					return user.UserID;
 				return m_UserID;
 			}
-			set { m_UserID = value; }
+			set
+			{
+				m_UserID = value;
+				// A different ID no longer describes the linked user, so the link is dropped.
+				var user = m_User;
+				if (user != null && user.UserID != value)
+					m_User = null;
+			}
 		}
 		
-		public User User { get; set; }
+		public User User
+		{
+			get { return m_User; }
+			set
+			{
+				// Record the ID of the user being attached, or of the one being detached, so the
+				// stored ID never falls back to an older value.
+				var user = value ?? m_User;
+				if (user != null)
+					m_UserID = user.UserID;
+				m_User = value;
+			}
+		}
 		
 		public int Sequence { get; set; }
 		
@@ -49,22 +71,53 @@
 					return serviceProvider.ServiceProviderID;
 				return m_ServiceProviderID;
 			}
-			set { m_ServiceProviderID = value; }
+			set
+			{
+				m_ServiceProviderID = value;
+				// A different ID no longer describes the linked provider, so the link is dropped.
+				var serviceProvider = m_ServiceProvider;
+				if (serviceProvider != null && serviceProvider.ServiceProviderID != value)
+					m_ServiceProvider = null;
+			}
 		}
 		
-		public ServiceProvider ServiceProvider { get; set; }
+		public ServiceProvider ServiceProvider
+		{
+			get { return m_ServiceProvider; }
+			set
+			{
+				// Record the ID of the provider being attached, or of the one being detached, so
+				// the stored ID never falls back to an older value.
+				var serviceProvider = value ?? m_ServiceProvider;
+				if (serviceProvider != null)
+					m_ServiceProviderID = serviceProvider.ServiceProviderID;
+				m_ServiceProvider = value;
+			}
+		}
 		
-		public Guid ServiceID { get; set; }
+		public Guid ServiceID
+		{
+			get { return m_ServiceID; }
+			set
+			{
+				m_ServiceID = value;
+				// A different ID no longer describes the linked service, so the link is dropped.
+				var service = m_Service;
+				if (service != null && service.ServiceId != value)
+					m_Service = null;
+			}
+		}
 		
 		public Service Service
 		{
 			get { return m_Service; }
 			set
 			{ 
+				// Setting Service also copies its ServiceId into ServiceID so the two stay in
+				// step. The ID is read first, so a null Service throws before anything changes.
+				var serviceId = value.ServiceId;
 				m_Service = value;
-				// Setting Service also copies its ServiceId into ServiceID so the two stay in
-				// step. A null Service throws here, after m_Service has already been assigned.
-				ServiceID = value.ServiceId;
+				m_ServiceID = serviceId;
 			}
 		}
 
